In the analytics API block, 25 event labels each spell out the same " API" ending in their own string literal. If one of them gets the suffix with a typo or different spacing, that event is silently reported under a new name. The shared ending should be defined once. Every label must keep exactly the text it has today, because existing analytics reports group events by that text.

Under the "ANALYTICS API EVENTS" comment, every field is a public static string holding a fixed label. Nearly all of them follow one shape: a short action name, a space, then "API". Examples are "Logout API", "Reset Pwd API", "RestRequest Login API" and "Delete Playlist API". Each literal carries its own copy of that ending. Three fields do not follow it: ResetPWD1 ("Reset Password1"), ResetPWD2 ("Reset Password2") and CheckUserRightAPI, whose doc comment already says it breaks the pattern. The pattern is only a convention that people copy by hand. A new label, or a careless change to an old one, can drop the space or write "Api", and nothing would catch it. The analytics backend would then count the event under a name no report expects.

I want one private constant in the class that holds " API". Each conforming label becomes its action name plus that constant. I prefer a const to a small helper method. Concatenating a string literal with a const string gives a compile-time constant, so each field still starts with exactly the same string. I also avoid relying on the order of static initialization or on a method call inside a field initializer. The field types, names and public static mutability all stay as they are, so any code that reads these fields, or even reassigns them, still compiles.

The exceptions stay literal. ResetPWD1 and ResetPWD2 have no suffix and keep their full strings. CheckUserRightAPI keeps "Option call to check user permission", and its doc comment remains accurate because that label still does not follow the "... API" pattern. The three entries in the "ANALYTICS EVENTS" block above are a different kind of event without the suffix, so I leave them alone. The constant is private, so it adds nothing to the public surface. The header comment's statement that any code can read or write these fields is still true, because that applies to the public fields.

Mixed capitalisation is the case that needs the most care. The action names have to be copied exactly as they appear: "GetFolder List", "GetPlayList", "Update PlayList", "Get Playlist Options", "Rename Playlist". The field names themselves are inconsistent (RenamePlayerListAPI versus "Rename Playlist"), but the labels are what reach analytics, so only the text before " API" matters. Today LogOutAPI is "Logout API". Afterwards it is "Logout" followed by " API", which is still "Logout API". RestRequestActivateCodeAPI is "RestRequest ActivateCode API" both now and afterwards.

A test should check every field in this block against its full literal value as it stands today, for example that GetRecentAdditionsAPI equals "Get Recent Additions API" and that CheckUserRightAPI equals "Option call to check user permission". A dropped space or a change of case would then fail immediately instead of quietly splitting the reports.

@@ -134,36 +134,41 @@
         public static string SignUp = "SignUp";
 
         //ANALYTICS API EVENTS
-        public static string LogOutAPI = "Logout API";
+        /// <summary>
+        /// Shared ending of the "... API" labels below, so every such label ends in exactly the
+        /// same text.
+        /// </summary>
+        private const string ApiEventSuffix = " API";
+        public static string LogOutAPI = "Logout" + ApiEventSuffix;
         public static string ResetPWD1 = "Reset Password1";
         public static string ResetPWD2 = "Reset Password2";
-        public static string ResetPWDAPI = "Reset Pwd API";
-        public static string ExtendAPI = "Extend API";
-        public static string RestRequestIPAuthAPI = "RestRequest IPAuth API";
-        public static string RestRequestLoginAPI = "RestRequest Login API";
-        public static string RestRequestSignUpAPI = "RestRequest SignUp API";
-        public static string RestRequestActivateCodeAPI = "RestRequest ActivateCode API";
-        public static string GetFolderAPI = "GetFolder API";
-        public static string GetFolderListAPI = "GetFolder List API";
-        public static string CreateFolderAPI = "Create Folder API";
-        public static string CreatePlaylistFolderAPI = "Create Playlist Folder API";
-        public static string CreateUserAPI = "Create User API";
-        public static string ActivateUserAPI = "Activate User API";
-        public static string CreateStreamingLogAPI = "Create Streaming Log API";
-        public static string GetPlayListAPI = "GetPlayList API";
-        public static string GetPlaylistOptionAPI = "Get Playlist Options API";
-        public static string UpdatePlayListAPI = "Update PlayList API";
-        public static string AddFolderAPI = "Add Folder API";
+        public static string ResetPWDAPI = "Reset Pwd" + ApiEventSuffix;
+        public static string ExtendAPI = "Extend" + ApiEventSuffix;
+        public static string RestRequestIPAuthAPI = "RestRequest IPAuth" + ApiEventSuffix;
+        public static string RestRequestLoginAPI = "RestRequest Login" + ApiEventSuffix;
+        public static string RestRequestSignUpAPI = "RestRequest SignUp" + ApiEventSuffix;
+        public static string RestRequestActivateCodeAPI = "RestRequest ActivateCode" + ApiEventSuffix;
+        public static string GetFolderAPI = "GetFolder" + ApiEventSuffix;
+        public static string GetFolderListAPI = "GetFolder List" + ApiEventSuffix;
+        public static string CreateFolderAPI = "Create Folder" + ApiEventSuffix;
+        public static string CreatePlaylistFolderAPI = "Create Playlist Folder" + ApiEventSuffix;
+        public static string CreateUserAPI = "Create User" + ApiEventSuffix;
+        public static string ActivateUserAPI = "Activate User" + ApiEventSuffix;
+        public static string CreateStreamingLogAPI = "Create Streaming Log" + ApiEventSuffix;
+        public static string GetPlayListAPI = "GetPlayList" + ApiEventSuffix;
+        public static string GetPlaylistOptionAPI = "Get Playlist Options" + ApiEventSuffix;
+        public static string UpdatePlayListAPI = "Update PlayList" + ApiEventSuffix;
+        public static string AddFolderAPI = "Add Folder" + ApiEventSuffix;
         /// <summary>
         /// This label does not follow the "... API" pattern of its neighbours.
         /// </summary>
         public static string CheckUserRightAPI = "Option call to check user permission";
-        public static string SearchResultAPI = "Search Result API";
-        public static string DeleteFolderAPI = "Delete Folder API";
-        public static string RenameFolderAPI = "Rename Folder API";
-        public static string GetAlbumAPI = "Get Album API";
-        public static string GetRecentAdditionsAPI = "Get Recent Additions API";
-        public static string RenamePlayerListAPI = "Rename Playlist API";
-        public static string DeletePlayerListAPI = "Delete Playlist API";
+        public static string SearchResultAPI = "Search Result" + ApiEventSuffix;
+        public static string DeleteFolderAPI = "Delete Folder" + ApiEventSuffix;
+        public static string RenameFolderAPI = "Rename Folder" + ApiEventSuffix;
+        public static string GetAlbumAPI = "Get Album" + ApiEventSuffix;
+        public static string GetRecentAdditionsAPI = "Get Recent Additions" + ApiEventSuffix;
+        public static string RenamePlayerListAPI = "Rename Playlist" + ApiEventSuffix;
+        public static string DeletePlayerListAPI = "Delete Playlist" + ApiEventSuffix;
     }
 }
